Searching the user list fails when someone types what the list itself shows. The name appears as 'Last,First', yet typing it that way, or typing first and last name together, finds nobody, because the whole text must sit inside one field. The user name and e-mail address are listed too but cannot be searched.

Search should return the users who match every typed word, in any order and in any searched field, with spaces and commas parting the words. It should also cover user name and e-mail. Text without any word should list everyone.

Search takes the typed text, trims it, wraps it in percent signs and binds it as the single parameter @Text. That one pattern is then tried against LastName, FirstName, Rph_Initials and UserID, joined with or. A row is therefore kept only when one single column contains the complete text, spaces and punctuation included.

That clashes with what ListQuery returns. It builds the Name column by joining LastName, a comma and FirstName, so the person at the screen reads a value that exists in no stored column. Copying that value into the search, which is the most natural thing to try, is almost sure to fail. The user form passes its search box straight to Search, so whatever someone types there arrives unchanged.

Take a user with LastName 'Doe' and FirstName 'Jane', listed as 'Doe,Jane'. Typing 'Doe, Jane' today gives the pattern '%Doe, Jane%'. Neither 'Doe' nor 'Jane' contains that, so unless the initials or the UserID happen to hold it, the row is missed. With the text parted into words, the patterns are '%Doe%' and '%Jane%'. The first is satisfied by LastName and the second by FirstName, so the row comes back, and 'jane doe' works equally well where the database compares without regard to case.

A second gap sits beside the first. ListQuery also returns UserName and EmailID, but Search never looks at either. Someone who knows only a colleague's mail address can see it in the list and still cannot find the row by it. Both columns belong to rx_user, so they can be tested in the same where clause without any join.

The rule I settle on is that every word must be found, and each word may be found in any searched column. Joining the words with or instead would make a longer text return more people, which is the reverse of what someone narrowing a list expects. Requiring all words means that each further word can only shrink the result.

I could compare the text with the joined 'Last,First' expression instead. That would cure the exact listed form, but not 'Jane Doe', nor 'Doe, Jane' with a space after the comma, nor a surname combined with initials. Splitting into words handles all of these with one rule, and it needs no second copy of the expression that ListQuery already holds.

ListQuery ends in a where clause and its comment says that Search appends to it with 'and', so one bracketed condition per word fits the present design. Each word gets its own numbered parameter, @Word0, @Word1 and so on, and the values still travel as parameters just as @Text does. Only the parameter names and the fixed column names go into the query text. The columns live in one array, so the condition is written once however many words there are.

For a single word the existing matches stay. 'ann' is bound as '%ann%' today and is bound as '%ann%' afterwards, so 'Joanne' still matches. The difference is that UserName and EmailID are now tested too, so a single word can return additional rows. That is wanted, but it is noticeable: a fragment common to many mail addresses brings back many users.

Ordinary text of several words loses nothing either. If a surname such as 'De La Cruz' contains 'De La', it also contains 'De' and 'La', so a row found by the whole text is found by its words. Percent signs and underscores keep acting as wildcards, since I do not escape them. The one odd case is a bracket pattern with a space or comma inside it, which is now cut in two; I accept that for a box meant for names.

Empty text deserves care. Today it becomes '%%', which any UserID that is not null satisfies, and ListQuery's own test on UserID already drops null ones, so everyone in the list is returned. With no words there are no extra conditions, and ListQuery runs as it stands with the same rows. A text of only commas also has no words and now lists everyone, where it used to look for a literal comma. A word typed twice is kept once, because repeating its condition cannot alter the result. I compare repeats exactly, so I assume nothing about how the database treats case.

The signature stays Search(string text) and the result has the same columns, because it still starts from ListQuery. Sno is still numbered over the matches only, since the conditions sit in the same where clause as before. The query now goes to the command first and grows through CommandText; DB.GetData is still handed a finished SqlCommand, so it should probably run it exactly as it does now. The comments on ListQuery and at the top of the file have to describe the search by words, and List<string> calls for the generic collections namespace.

Tests should pin down 'Doe,Jane', 'Doe, Jane' and 'Jane Doe' all finding the same user, and 'Doe' together with an unrelated word finding nobody by that surname alone. They should also cover a hit through UserName only and one through EmailID only, a word from the name combined with one from the address, and a user whose EmailID is null still being found by surname, as the or lets another column decide. Empty text, blanks and a lone comma should each give the same rows as List.

@@ -1,13 +1,15 @@
 /*
  * Keeps the rx_user table of program users behind form-filled public fields. Sign-in and password
  * changes compare and store Hash values. Add and Update first run IsDuplicate, then bind every
- * field through AddFields. List and Search share ListQuery, so both return the same columns. Add,
+ * field through AddFields. List and Search share ListQuery, so both return the same columns, and
+ * Search keeps the users who match every word of its text in one of the SearchColumns. Add,
  * Update and UpdateStatus catch errors, log them to Errorlog and return the message text, while
  * Auth, UpdatePassword and the list methods let database errors reach the caller. Each call builds
  * its own SqlCommand and runs it through DB, so calls share no state beyond the fields of the
  * instance passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GARLADOR.Utils;
@@ -63,12 +65,25 @@
         /// <summary>
         /// Numbers rows by last name, then first name, into Sno as text, and joins the names as
         /// 'Last,First' with missing parts empty. It ends in a where clause, so Search can append
-        /// more conditions with 'and'. The AUTO user is never listed.
+        /// a condition for each word with 'and'. The AUTO user is never listed.
         /// </summary>
         const string ListQuery = "select convert(varchar(50),Row_Number() over(order by LastName, FirstName)) as 'Sno', RecordID, " +
                                  "(isnull(LastName,'') + ',' + isnull(FirstName,'')) as 'Name', Rph_Initials as 'RPH Initial', Address, EmailID, " +
                                  "case isnull(Status,0) when 1 then 'Active' else 'Inactive' end as 'Status', State_license, UserName, PCChargeUserID " +
                                  "from rx_user where isnull(Status,0) != 2 and UserID not in ('AUTO')";
+
+        /// <summary>
+        /// The rx_user columns Search looks in. A word of the search text has to be found in at
+        /// least one of them. The names go straight into the query, so only fixed column names
+        /// belong here.
+        /// </summary>
+        static readonly string[] SearchColumns = { "LastName", "FirstName", "Rph_Initials", "UserID", "UserName", "EmailID" };
+
+        /// <summary>
+        /// What parts the words of a search text. The comma is one of them because ListQuery joins
+        /// the names with it, so a name can be typed just as the list shows it.
+        /// </summary>
+        static readonly char[] WordSeparators = { ' ', '\t', ',' };
 
         /// <summary>
         /// Null becomes empty, and the text is trimmed and upper-cased before
@@ -247,19 +262,60 @@
 
         #region List / Search / GetID
 
+        /// <summary>
+        /// The words of a search text, each one once. Text with nothing but separators has none.
+        /// </summary>
+        static List<string> SearchWords(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in text.Trim().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A repeated word would only repeat its condition.
+                if (!words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// The condition that one of the SearchColumns is like the given parameter, in brackets so
+        /// that it can be joined with 'and'.
+        /// </summary>
+        static string WordCondition(string parameter)
+        {
+            List<string> tests = new List<string>();
+            foreach (string column in SearchColumns)
+            {
+                tests.Add(column + " like " + parameter);
+            }
+            return "(" + string.Join(" or ", tests.ToArray()) + ")";
+        }
+
         public DataTable List()
         {
             return DB.GetData(ListQuery);
         }
 
+        /// <summary>
+        /// The listed users who match every word of the text, in any order; each word may be found
+        /// in a different column. Text without any word gives the same users as List.
+        /// </summary>
         public DataTable Search(string text)
         {
             // ListQuery ends in a where clause, so the search conditions are joined with 'and'.
             // Sno is numbered over the matches only.
-            SqlCommand command = new SqlCommand(ListQuery + " and (LastName like @Text or FirstName like @Text or Rph_Initials like @Text or UserID like @Text)");
-            // Wrapped on both sides, so 'ann' matches any name, initials or UserID that contains
-            // it, such as 'Joanne'.
-            command.Parameters.AddWithValue("@Text", "%" + text.Trim() + "%");
+            SqlCommand command = new SqlCommand(ListQuery);
+            List<string> words = SearchWords(text);
+            for (int i = 0; i < words.Count; i++)
+            {
+                string parameter = "@Word" + i;
+                command.CommandText += " and " + WordCondition(parameter);
+                // Wrapped on both sides, so 'ann' matches any searched column that contains it,
+                // such as the name 'Joanne'.
+                command.Parameters.AddWithValue(parameter, "%" + words[i] + "%");
+            }
             return DB.GetData(command);
         }
 
